A configuration can hand the same signature to a message twice. If the main signature is also linked as a sub-signature, or one sub-signature is linked twice, each copy whose condition holds is returned and added again. Each signature should appear at most once, in the place it first appears.

EvaluateMailSignatures builds its list in two steps. Unless the type is LINKEDONLY, it first adds m_objMainSignature if it is not null. For MAINANDLINKED and LINKEDONLY it then goes through m_lstSubSignatures, runs DoesSubSignatureApply on each entry and adds every one that passes. Nothing checks what is already in lstReturn, and the comment above the loop admits this. Take MAINANDLINKED with main signature M and sub-signatures [M as SubSig_All, S as SubSig_All]: today the result is M, M, S. With LINKEDONLY and sub-signatures [S, S] that both apply, the result is S, S. The caller takes this list as the set of signatures for the message, so the same block probably ends up in the mail twice. Nobody wants that.

I will fix it in the loop, not in AddSubSignature. Lists that are already stored come back as they were through the serialization constructor, so duplicates saved earlier would survive a check that only runs when a signature is added. The main signature can also be set by SetMainSignature after the sub-signatures are linked, and it only overlaps with them when the type is not LINKEDONLY. A check at evaluation time covers all of these cases. I compare by reference with List.Exists and ReferenceEquals rather than with Contains. I can't be sure how MailSignature defines Equals, and two separate signature objects that merely look alike are meant to be separate entries.

The check runs before the condition is tested. A duplicate is skipped without asking the cache to run its rule or formula again, and a debug line records the skip. If an earlier copy did not apply, a later copy of the same object is tested again and gives the same result, so nothing changes in that case. Under LINKEDONLY the main signature is never in the list, so a sub-signature that happens to be the main one is still added once. The order of first appearances stays the same. A null entry is never found by the check and reaches DoesSubSignatureApply just as it does now. The existing expectation "All,External,NotSales" uses distinct objects and is not affected.

With the fix, the first example gives M, S and the second gives S. A test should link the main signature as a SubSig_All sub-signature under MAINANDLINKED and assert exactly two entries, main first. I will also update the summary and the loop comment so they state the at-most-once rule.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Returns the signatures to add to this message: the main signature (unless the
         /// configuration is linked-only) followed by the linked sub-signatures whose condition
-        /// holds (unless main-only). Never null; an empty list means no signature.
+        /// holds (unless main-only). Each signature appears at most once, at its first position.
+        /// Never null; an empty list means no signature.
         /// </summary>
         public List<MailSignature> EvaluateMailSignatures(ref EmailHeaders pEmailHeaders, List<string> lstUserGroups)
         {
@@ -187,10 +188,16 @@
             if (m_eMainSignatureConfigurationType == SIGNATURECONFIGURATION_TYPE.SIGCONFIGTYPE_MAINANDLINKED ||
                 m_eMainSignatureConfigurationType == SIGNATURECONFIGURATION_TYPE.SIGCONFIGTYPE_LINKEDONLY)
             {
-                // Each sub-signature is tested on its own and nothing is de-duplicated, so one
-                // added twice can be returned twice.
+                // A signature already in the list (the main signature, or a sub-signature linked
+                // more than once) is skipped, so it is added to the message only once and its
+                // condition is not tested again.
                 foreach (MailSignature objSub in m_lstSubSignatures)
                 {
+                    if (lstReturn.Exists(objAdded => ReferenceEquals(objAdded, objSub)))
+                    {
+                        log.Debug("EvaluateMailSignatures:Skipped duplicate sub signature:" + objSub.SignatureName);
+                        continue;
+                    }
                     if (DoesSubSignatureApply(objSub, ref pEmailHeaders, lstUserGroups))
                     {
                         log.Debug("EvaluateMailSignatures:Added sub signature:" + objSub.SignatureName);
